The edit-channel dialog offers no way to back out of changes except cancelling, which closes the window. Someone who has changed the name, gain, RF power or a few checkboxes and then changes their mind has to cancel and reopen the dialog, or restore each field by hand. The dialog should offer an in-place reset. It should put every field back to the values it opened with, leave only the edited slot ticked in the apply-to list, and clear select-all. The window should stay open, and nothing should be written to the slot until Apply is pressed.

The dialog works on two objects. Slot is the copy handed in by the caller. EditSlot is the model the view binds to. The constructor first rolls each live setting on Slot back to its Old value. Between those rollbacks it copies fields one by one into EditSlot: name, channel string and number, gain, pad, gain lock, RF power, power button mode, RF standby, mute, TX lock, button mode, low cut, type, and the AppliedSlots mark. After that, nothing writes to Slot except the success path of ApplyCommand, which closes the window straight away. So while the dialog is open, Slot still holds exactly the values the form opened with.

That makes a reset cheap, but the code gives no way to reach it. The mapping from Slot to EditSlot exists only as statements scattered through the constructor, mixed in with the rollbacks. Nothing can run it a second time. CancelCommand only closes the window, and IsCanceled stays true. To undo edits today, the user has to close the dialog and open it again.

My plan is to gather every EditSlot assignment into one private method, CreateEditSlot. It builds a fresh EditChannelModel from Slot and returns it. The constructor keeps its rollbacks in the same order. After the last one, it sets EditSlot once from that method. A new ResetCommand calls the same method, so the opening values and the reset values cannot drift apart. If a field is added to the dialog later, it goes in one place. I also drop the early `EditSlot = new EditChannelModel()`, because nothing reads EditSlot before the new assignment. InitializeData still runs afterwards, and it reads EditSlot.SlotNumber, which is now set by then.

The code suggests two other approaches. One is to snapshot the model after the constructor and copy it back on reset. EditChannelModel has no copy of its own, and writing one field by field would repeat the same mapping a second time. The other is to reset each property of the existing EditSlot in place. That still needs the full mapping. Building a new model is simpler, and because the EditSlot setter raises OnPropertyChanged("EditSlot"), every binding that goes through EditSlot refreshes together.

There is one ordering point to keep. The original assigns TxGain only after the TxPreampGain and Pad rollbacks, and RF power, power mode, standby, TX lock, button mode and low cut each after their own rollback. Moving the whole copy to after the final rollback gives the same values, because each rollback touches only its own field. MuteMode has no rollback and is still read straight from Slot. The constructor therefore still hands the view the same EditSlot values and the same ApplyingSlots list, so the caller sees no difference in Slot, IsCanceled or ApplyingSlots.

The reset also has to put the apply-to checkboxes back. InitializeData makes the edited slot's box the only one that starts checked and disabled. AllSlotCheckedCommand never changes a disabled box. So the disabled box is always the edited slot, and setting IsChecked to !IsEnabled on every box restores the opening state exactly. AllChecked goes back to false, as it starts. I leave HidenWhenReceiverModeIsRenlato, Channels and the other option lists alone, since they never depend on user edits.

Take slot 3 of 8, stored name "VOX 1" and stored TX lock off. The user types "abc", ticks TX lock, then ticks select-all, which checks boxes 1 to 8. Today the only way back is Cancel: the window closes and IsCanceled stays true. With ResetCommand, EditSlot.Name is "VOX 1" again (trimmed, as at opening), TxLock is false, only box "3" is checked, AllChecked is false, and the window stays open with IsCanceled still true.

There are a few edge cases. The opening mapping never reconciles RF standby with mute. If both are stored on, a reset shows both on, just as opening does; CheckMuteCommand and CheckRFStanbyModeCommand only react to later clicks. Reset does not touch usedSlots, which the not-unique error path trims. That mutation is separate from field values, and I leave it alone. Reset also cannot fail, because the channel index and SlotNumber passed the same lookups in the constructor. The one thing ActiveChannel gains after opening, when there are fewer than four slots, is the extra "1" and "2" entries. Those are appended at the end, so earlier indices still resolve the same way.

Outside the code, the view probably needs a button bound to ResetCommand before users can reach it. I'll check the EditChannel view. I will update the file header and the constructor comment so they describe where EditSlot is built and that reset exists.

A test should open the view model on a known slot, change several EditSlot fields and checkboxes, and run ResetCommand. It should then assert that every EditSlot field equals what a fresh view model produces, that only the edited slot's box is checked, that AllChecked is false, and that IsCanceled is still true. A second test should confirm that the constructor's Old-value rollbacks still show up in EditSlot.

@@ -4,8 +4,9 @@
  * values into an EditChannelModel that the view binds to, and builds the option lists and per-slot
  * checkboxes. The view edits only EditSlot. ApplyCommand copies EditSlot back onto Slot when the
  * chosen channel is free, sets IsCanceled to false and closes the window, while CancelCommand
- * closes it leaving IsCanceled true. Small commands make turning mute or RF standby on clear the
- * other, and keep the select-all checkbox in step.
+ * closes it leaving IsCanceled true. ResetCommand rebuilds EditSlot from Slot so edits can be
+ * thrown away without closing the window. Small commands make turning mute or RF standby on clear
+ * the other, and keep the select-all checkbox in step.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +88,9 @@
             HidenWhenReceiverModeIsRenlato = true;
             TotalSlots = totalSlots;
             IsOffline = isOffline;
-            EditSlot = new EditChannelModel();
             Slot = new Slot();
             Slot = slot;
             usedSlots = slots;
-            EditSlot.SlotNumber = Slot.SlotNumber;
-            EditSlot.Name = Slot.Name.Trim();
-            // The channel number is used directly as an index into ActiveChannel to get its
-            // display string.
-            EditSlot.ChannelString = ChannelFrequencyTable.ActiveChannel[Slot.RfChannel.ChannelNumber];
-            EditSlot.Channel = Slot.RfChannel.ChannelNumber;
             // Each Old value check reverts a setting on the passed Slot that differs from its Old
             // copy before the dialog reads it, so the dialog opens showing the stored values
             // rather than unapplied ones.
@@ -110,54 +104,74 @@
                 Slot.Pad = Slot.OldPad;
             }
 
-            EditSlot.TxGain = Slot.TxPreampGain;
-            EditSlot.Pad = Slot.Pad;
-            EditSlot.DisableTxGain = Slot.TxGainLock;
             if (Slot.TxRfPower != Slot.OldTxRFPower)
             {
                 Slot.TxRfPower = Slot.OldTxRFPower;
             }
 
-            EditSlot.TxRfPower = Slot.TxRfPower;
             if (Slot.PowerSwitchMode != Slot.OldPowerSwitchMode)
             {
                 Slot.PowerSwitchMode = Slot.OldPowerSwitchMode;
             }
 
-            EditSlot.PowerButtonMode = Slot.PowerSwitchMode;
             if (Slot.StandbyMode != Slot.OldRFStandbyMode)
             {
                 Slot.StandbyMode = Slot.OldRFStandbyMode;
             }
 
-            // Enum settings become checkbox booleans: only Enabled, Logic and On map to true.
-            EditSlot.RfStandby = Slot.StandbyMode == RFStandbyMode.Enabled;
-            EditSlot.MuteMode = Slot.MuteMode == MuteModeEnum.Logic;
             if (Slot.TxLock != Slot.OldTxLock)
             {
                 Slot.TxLock = Slot.OldTxLock;
             }
 
-            EditSlot.TxLock = Slot.TxLock == TxLock.On;
             if (Slot.ButtonMode != Slot.OldTXButtonMode)
             {
                 Slot.ButtonMode = Slot.OldTXButtonMode;
             }
 
-            EditSlot.TxButtonMode = Slot.ButtonMode;
             if (Slot.LowCut != Slot.OldLowCut)
             {
                 Slot.LowCut = Slot.OldLowCut;
             }
-            EditSlot.LowCut = Slot.LowCut == LowCut.On;
-            EditSlot.TxType = Slot.TxType;
-            // SlotNumber is 1-based, so slot 3 marks index 2.
-            EditSlot.AppliedSlots[Slot.SlotNumber - 1] = true;
+
+            // EditSlot is built only after every revert above, so the dialog opens on the stored
+            // values; ResetCommand builds it the same way to throw edits away.
+            EditSlot = CreateEditSlot();
 
             // InitializeData runs last because it reads TotalSlots and EditSlot.SlotNumber, which
             // are set above.
             ClickHelp = new HelpLibrariesVM().SettingChannelParamettersClick;
             InitializeData();
+        }
+
+        /// <summary>
+        /// Builds a fresh EditChannelModel from the values on Slot. Slot is only written by
+        /// ApplyCommand, so until then this returns the values the dialog opened with.
+        /// </summary>
+        private EditChannelModel CreateEditSlot()
+        {
+            var editSlot = new EditChannelModel();
+            editSlot.SlotNumber = Slot.SlotNumber;
+            editSlot.Name = Slot.Name.Trim();
+            // The channel number is used directly as an index into ActiveChannel to get its
+            // display string.
+            editSlot.ChannelString = ChannelFrequencyTable.ActiveChannel[Slot.RfChannel.ChannelNumber];
+            editSlot.Channel = Slot.RfChannel.ChannelNumber;
+            editSlot.TxGain = Slot.TxPreampGain;
+            editSlot.Pad = Slot.Pad;
+            editSlot.DisableTxGain = Slot.TxGainLock;
+            editSlot.TxRfPower = Slot.TxRfPower;
+            editSlot.PowerButtonMode = Slot.PowerSwitchMode;
+            // Enum settings become checkbox booleans: only Enabled, Logic and On map to true.
+            editSlot.RfStandby = Slot.StandbyMode == RFStandbyMode.Enabled;
+            editSlot.MuteMode = Slot.MuteMode == MuteModeEnum.Logic;
+            editSlot.TxLock = Slot.TxLock == TxLock.On;
+            editSlot.TxButtonMode = Slot.ButtonMode;
+            editSlot.LowCut = Slot.LowCut == LowCut.On;
+            editSlot.TxType = Slot.TxType;
+            // SlotNumber is 1-based, so slot 3 marks index 2.
+            editSlot.AppliedSlots[Slot.SlotNumber - 1] = true;
+            return editSlot;
         }
 
         public List<string> Channels { get; private set; }
@@ -326,6 +340,25 @@
             }
         }
 
+        /// <summary>
+        /// Throws away the edits made so far and shows the opening values again: EditSlot is rebuilt
+        /// from Slot, only the edited slot stays ticked and the select-all box is cleared. The
+        /// window stays open and IsCanceled is unchanged.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetCommand
+        {
+            get
+            {
+                return new RelayCommand(param =>
+                {
+                    EditSlot = CreateEditSlot();
+                    // Only the edited slot's box is disabled, so it is the only one left ticked.
+                    ApplyingSlots.ForEach(cbx => cbx.IsChecked = !cbx.IsEnabled);
+                    AllChecked = false;
+                });
+            }
+        }
+
         public System.Windows.Input.ICommand SlotCheckedCommand
         {
             get
